The four order and inventory queries answered by BOBrpProcess, three in BFBrpProcess and one in BFMrp, each repeat the same opening: unwrap the parameter, then set up the business object. A query added later can easily miss a step or get the order wrong. Keep that opening in one place for both facades, with every call's name, parameter, result and failure behaviour unchanged.

MQ04002GetSODs, IsExistMPSInInventory, IsExistMRPInInventory and MQ04010GetSODs all have the same body. Each passes param to _UnWrapObject, hands a new BOBrpProcess to _BO, runs one query on it and gives the result to _Return. Only the query and its argument differ. The order matters, because two of the four read param["paras"] and presumably need the parameter unwrapped first. Today nothing holds that order except four copies of it, spread over two classes that have only BFMpsObject in common here.

I put the opening into a protected method, _BrpBO, which unwraps the parameter and returns the prepared BOBrpProcess. A private helper in BFBrpProcess would not reach BFMrp, so the method goes on a small abstract class, BFBrpQueryObject, which sits between BFMpsObject and the two facades. Adding it to BFMpsObject would burden a general base with one particular business object. Deriving BFMrp from BFBrpProcess would be worse, since BFMrp would then offer calls that do not belong to it.

I also consider a helper that takes the query as a delegate and calls _Return itself. It would have to settle on a result type, probably object, and if _Return has overloads that could change which one is chosen. Leaving _Return in each method keeps the static type of every result as it is. BrpProcess stays outside this, because it takes an IPersistParameterBase and is a run, not one of these queries.

The delicate point is evaluation order, since unwrapping now happens inside the argument list of _Return. C# evaluates param first, but that only copies a reference to the same object. It then evaluates the receiver _BrpBO(param) before the argument (Hashtable)param["paras"], so the entry is still read after unwrapping. Take a call to MQ04002GetSODs whose "paras" entry is a Hashtable with one filter: the present lines unwrap, create the business object, cast the entry and pass that same Hashtable on, and the new lines do exactly that. If "paras" holds the string "A01" instead, the cast throws InvalidCastException in both forms, after the business object is set up and before the query starts. An exception from _UnWrapObject still leaves the method before any BOBrpProcess is created.

The public method names and signatures stay, so callers that reach the facades by class and method name find what they find now. The new class is abstract and adds no public method, so it offers no service call of its own, and its comment says so. A test should pin the order of unwrapping, reading "paras" and querying for both GetSODs methods, and check that the two inventory queries return the business result unaltered. It should also cover the wrongly typed "paras" entry, as that is where a slip in the order of evaluation would be easiest to miss.

@@ -43,24 +43,34 @@
         }
     }
 
-    public class BFBrpProcess : BFMpsObject
+    // Base of the facades whose queries BOBrpProcess answers. It is not itself the target of any
+    // service call.
+    public abstract class BFBrpQueryObject : BFMpsObject
+    {
+        // Unwraps the parameter before handing out the business object, so a query run directly on
+        // the result can read the parameter's named entries in its arguments.
+        protected BOBrpProcess _BrpBO(IQueryParameterBase param)
+        {
+            _UnWrapObject(param);
+            return _BO(new BOBrpProcess());
+        }
+    }
+
+    public class BFBrpProcess : BFBrpQueryObject
     {
         public IServiceReturn MQ04002GetSODs(IQueryParameterBase param)
         {
-            _UnWrapObject(param);
-            return _Return(param, _BO(new BOBrpProcess()).MQ04002GetSODs((Hashtable)param["paras"]));
+            return _Return(param, _BrpBO(param).MQ04002GetSODs((Hashtable)param["paras"]));
         }
 
         public IServiceReturn IsExistMPSInInventory(IQueryParameterBase param)
         {
-            _UnWrapObject(param);
-            return _Return(param, _BO(new BOBrpProcess()).IsExistMPSInInventory());
+            return _Return(param, _BrpBO(param).IsExistMPSInInventory());
         }
 
         public IServiceReturn IsExistMRPInInventory(IQueryParameterBase param)
         {
-            _UnWrapObject(param);
-            return _Return(param, _BO(new BOBrpProcess()).IsExistMRPInInventory());
+            return _Return(param, _BrpBO(param).IsExistMRPInInventory());
         }
 
         public IServiceReturn BrpProcess(IPersistParameterBase param)
@@ -73,12 +83,11 @@
         }
     }
 
-    public class BFMrp : BFMpsObject
+    public class BFMrp : BFBrpQueryObject
     {
         public IServiceReturn MQ04010GetSODs(IQueryParameterBase param)
         {
-            _UnWrapObject(param);
-            return _Return(param, _BO(new BOBrpProcess()).MQ04010GetSODs((Hashtable)param["paras"]));
+            return _Return(param, _BrpBO(param).MQ04010GetSODs((Hashtable)param["paras"]));
         }
     }
 }
